In MrzRomania, the rules for the Romanian MRZ layout are written out more than once. The second line of TD2 and of TD3 has the same structure, but each format assembles it separately and picks its own composite-digit ranges. The opening characters and the dates are also spelled out per format, and reading the CNP back repeats its digit check. Each of these rules should be stated once, so a correction cannot reach one format and miss another. The generated lines, the CNP results and the errors must stay exactly as they are today.

Construieste handles three formats, and each branch restates pieces the others also need. All of them open the first line with doc followed by the literal ROU. All of them place Cu(data1), d.Sex and Cu(data2) next to each other. TD2 and TD3 go further: their second lines have the same order from the first character to the last, and their composite digits are taken over the same three ranges, apart from the length of the final one.

Nothing here is wrong in its output. The trouble is that the positions 10, 13, 7 and 21 appear in two branches, and nothing ties the copies together. If someone adjusts one of those ranges, the other format keeps the old rule and still produces a line that looks plausible. A wrong check digit is hard to spot by eye, so I want those numbers to exist once for the two-line formats.

The two formats really differ in only two ways. TD2 has a 7-character optional field without a digit of its own and a total width of 36. TD3 has a 14-character field followed by its own digit and a width of 44. Those differences fit in two arguments: the finished optional text and the line width. A local function, LiniaADoua, can take them and do the rest, since it sits beside Cu and Cifra and can use the document number and the data already prepared in the method.

The last composite range needs care. Today it is Substring(21, 14) for TD2 and Substring(21, 22) for TD3. Both lengths are the full width minus 22, because the range starts at 21 and the composite digit itself takes the last position. So lungime - 22 gives 14 for 36 and 22 for 44, exactly the present values.

An open-ended range from 21 looks simpler, and for well-formed input it is the same. I do not want it, because PadRight does not shorten a document number longer than 9 characters. With a 10-character number the TD2 line already has 36 characters before the composite digit. The present range stops at 35, while an open-ended one would take one character more and could give another digit. A nationality shorter than three letters goes the other way: with one letter, the TD3 line has 41 characters, and the fixed Substring throws. An open-ended range would quietly accept it. Keeping a computed fixed length preserves both behaviours, and changing them is not the aim here.

For the same reason I do not build the composite input directly from the pieces, although that would remove the positions altogether. It would agree on good data and diverge on malformed data. TD1 keeps its own composite expression, since its ranges span both lines and no other format shares them.

The dates and the sex can be joined once, ahead of the switch, into dateTitular. For a birth date giving 520727, the sex M and an expiry date giving 300101, the present TD1 expression starts its second line with 5207273M3001019. The weighted sum for the expiry date is 21 + 7 + 1 = 29, hence the 9. The new value is that same 15-character text. TD1 puts the nationality and 11 fillers after it and reaches 29 characters, while TD2 and TD3 put the number and nationality before it. The opening of the first line likewise becomes one value, antet, of 5 characters when the document code has one or two.

To follow a whole TD2 line, take the CNP 1520727123456 with the SSiUltimele6 layout, whose optional field is 1123456. The present code joins 10 characters of number, 3 of nationality, those 15 and these 7, which makes 35, then computes the digit over 0 to 10, 13 to 20 and 21 to 35. LiniaADoua called with that field and 36 joins the same text and reads the same ranges.

Order of evaluation also matters, because callers may see exceptions. Today the TD2 and TD3 branches format the names before they ask for the optional field, which can raise an ArgumentException when the layout does not fit. If I return a collection expression with the name line first and the LiniaADoua call second, the elements are evaluated left to right and that order holds. Passing the optional field into a helper that also built the first line would reverse it, so the helper should cover the second line only.

On the reading side, Cnp has two branches that both test for an exact length and ASCII digits, then fall back to CnpDinMrz.Nimic, and the default returns Nimic as well. A small private predicate, DoarCifre, can hold the test, and a switch expression leaves a single Nimic arm. The three full-CNP layouts still trim the framing characters first; SSiUltimele6 must not trim, because today a field is accepted there only when all 7 characters are digits.

With CnpIncadrat, the field <1520727123456< trims to 13 digits and gives the complete CNP under both forms. With SSiUltimele6, 1123456 gives the digit 1 and the text 123456, while 112345< fails the digit test and gives Nimic, now as before. I keep the trim inside the guard of its own arm rather than at the top of the method, so the other structures never touch the field more than they do today.

The public signatures of Cnp, Construieste, Nume and DateOptionale do not move. The extraction code calls Cnp with the definition's optional-data structure and also uses Nume to normalise names, so both must keep returning what they return now. The comments that count characters need to follow the new pieces, above all the TD1 ones, and the remark about an empty TD3 field yielding 0 stays with the digit it describes.

A test should pin complete lines for all three formats, with lengths 30, 36 and 44 and every check digit, from one set of document data. It should also hold the ArgumentException for a full-CNP layout in TD2, the throw for a short nationality, and the result for a 10-character number, since those are where a careless simplification would show. For Cnp, one accepted and one rejected field per structure is enough, including a 7-character field that ends in a filler.

@@ -1,7 +1,8 @@
 /*
  * Builds Romanian MRZ lines and reads a CNP back out of a parsed result. Construieste assembles
  * each line from fixed-width pieces and appends ICAO check digits through Mrz.CifraControl. It
- * computes the composite digit over the same character ranges that Mrz's parsers check.
+ * computes the composite digit over the same character ranges that Mrz's parsers check. TD2 and
+ * TD3 share the layout of their second line, so a single local function builds it for both.
  * DateOptionale writes the CNP into the optional field according to the chosen structure, and Cnp
  * undoes that layout for each structure.
  */
@@ -23,30 +24,29 @@
     public static CnpDinMrz Cnp(RezultatMrz mrz, DateOptionaleMrz structura)
     {
         var camp = mrz.DateOptionale1.Valoare;
-        switch (structura)
+        return structura switch
         {
-            case DateOptionaleMrz.CnpIncadrat:
-            case DateOptionaleMrz.CnpLaInceput:
-            case DateOptionaleMrz.Cnp:
-                // Trimming both ends removes the '<' framing the full-CNP layouts add, so each of
-                // them reduces to exactly 13 digits.
-                var c = camp.Trim('<');
-                return c.Length == 13 && c.All(char.IsAsciiDigit) ? new CnpDinMrz(c, null, null) : CnpDinMrz.Nimic;
-            case DateOptionaleMrz.SSiUltimele6:
-                // prima cifră + ultimele 6 cifre ale CNP-ului
-                return camp.Length == 7 && camp.All(char.IsAsciiDigit) ? new CnpDinMrz(null, camp[0], camp[1..]) : CnpDinMrz.Nimic;
-            default:
-                return CnpDinMrz.Nimic;
-        }
+            // Trimming both ends removes the '<' framing the full-CNP layouts add, so each of
+            // them reduces to exactly 13 digits.
+            DateOptionaleMrz.CnpIncadrat or DateOptionaleMrz.CnpLaInceput or DateOptionaleMrz.Cnp
+                when camp.Trim('<') is var c && DoarCifre(c, 13) => new CnpDinMrz(c, null, null),
+            // prima cifră + ultimele 6 cifre ale CNP-ului
+            DateOptionaleMrz.SSiUltimele6 when DoarCifre(camp, 7) => new CnpDinMrz(null, camp[0], camp[1..]),
+            _ => CnpDinMrz.Nimic,
+        };
     }
 
     /// <summary>Construiește liniile zonei MRZ din date, după formatul definiției: TD1 (3×30), TD2 (2×36) sau TD3 (2×44),
     /// cu cifrele de control calculate.</summary>
     public static IReadOnlyList<string> Construieste(DefinitieMrz def, DateMrz d)
     {
-        var doc = def.CodDocument.PadRight(2, '<');
-        var data1 = d.DataNasterii.ToString("yyMMdd", CultureInfo.InvariantCulture);
-        var data2 = d.DataExpirarii.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        // Every format opens with the document code and the issuing state, 2 + 3 = 5 characters.
+        var antet = def.CodDocument.PadRight(2, '<') + "ROU";
+        // Birth date, sex and expiry date are adjacent in every format. Each date carries its own
+        // check digit, so together they take 7 + 1 + 7 = 15 characters.
+        var dateTitular = Cu(d.DataNasterii.ToString("yyMMdd", CultureInfo.InvariantCulture))
+            + d.Sex
+            + Cu(d.DataExpirarii.ToString("yyMMdd", CultureInfo.InvariantCulture));
         // The number is padded to 9 characters and gets its own check digit, giving the 10
         // characters every format expects.
         var nr = Cu(d.NumarDocument.PadRight(9, '<'));
@@ -54,34 +54,40 @@
         {
             case FormatZonaMrz.Td1:
             {
-                // The line is 2 + 3 + 10 + 15 = 30 characters, and the CNP sits in the
+                // The line is 5 + 10 + 15 = 30 characters, and the CNP sits in the
                 // 15-character optional field.
-                var l1 = doc + "ROU" + nr + DateOptionale(def.DateOptionale, d.Cnp, 15);
-                // Birth and expiry dates with their digits, nationality and 11 fillers make 29
+                var l1 = antet + nr + DateOptionale(def.DateOptionale, d.Cnp, 15);
+                // The holder's data, nationality and 11 fillers make 15 + 3 + 11 = 29
                 // characters; the composite digit appended below makes 30.
-                var l2 = Cu(data1) + d.Sex + Cu(data2) + d.Nationalitate + new string('<', 11);
+                var l2 = dateTitular + d.Nationalitate + new string('<', 11);
                 // These are the same ranges Mrz.ParseazaTd1 uses for its composite check.
                 l2 += Cifra(l1.Substring(5, 25) + l2[..7] + l2.Substring(8, 7) + l2.Substring(18, 11));
                 return [l1, l2, Nume(d.Nume, d.Prenume, 30)];
             }
             case FormatZonaMrz.Td2:
-            {
-                var l1 = doc + "ROU" + Nume(d.Nume, d.Prenume, 31);
-                // The line is 10 + 3 + 7 + 1 + 7 + 7 = 35 characters, and the composite digit
-                // becomes the 36th.
-                var l2 = nr + d.Nationalitate + Cu(data1) + d.Sex + Cu(data2) + DateOptionale(def.DateOptionale, d.Cnp, 7);
-                l2 += Cifra(l2[..10] + l2.Substring(13, 7) + l2.Substring(21, 14));
-                return [l1, l2];
-            }
+                // The 7-character optional field has no check digit of its own.
+                return
+                [
+                    antet + Nume(d.Nume, d.Prenume, 31),
+                    LiniaADoua(DateOptionale(def.DateOptionale, d.Cnp, 7), 36),
+                ];
             default:
-            {
-                var l1 = doc + "ROU" + Nume(d.Nume, d.Prenume, 39);
                 // The 14-character optional field gets its own digit; an all-'<' field yields '0',
                 // one of the two values the parser accepts for an empty zone.
-                var l2 = nr + d.Nationalitate + Cu(data1) + d.Sex + Cu(data2) + Cu(DateOptionale(def.DateOptionale, d.Cnp, 14));
-                l2 += Cifra(l2[..10] + l2.Substring(13, 7) + l2.Substring(21, 22));
-                return [l1, l2];
-            }
+                return
+                [
+                    antet + Nume(d.Nume, d.Prenume, 39),
+                    LiniaADoua(Cu(DateOptionale(def.DateOptionale, d.Cnp, 14)), 44),
+                ];
+        }
+
+        // The second line of TD2 and TD3: 10 + 3 + 15 characters, then the optional field, then the
+        // composite digit as the last of the lungime characters. The composite skips the
+        // nationality and the sex; its last range runs from the expiry date up to the digit itself.
+        string LiniaADoua(string optional, int lungime)
+        {
+            var l2 = nr + d.Nationalitate + dateTitular + optional;
+            return l2 + Cifra(l2[..10] + l2.Substring(13, 7) + l2.Substring(21, lungime - 22));
         }
 
         // Cu appends the check digit. For "520727" the weighted sum is 5·7 + 2·3 + 0 + 7·7 + 2·3 +
@@ -97,6 +103,10 @@
         // Names longer than lungime are cut off, so part of the given name can be lost.
         return compus.Length >= lungime ? compus[..lungime] : compus.PadRight(lungime, '<');
     }
+
+    /// <summary>Adevărat dacă textul are exact lungimea cerută și conține numai cifre ASCII.</summary>
+    private static bool DoarCifre(string s, int lungime) =>
+        s.Length == lungime && s.All(char.IsAsciiDigit);
 
     private static string Litere(string s)
     {
